Pressing Reset in the waypoints panel throws away every unsaved waypoint change at once, with no way back. One stray press in the list view can cost a whole authoring session.

When there are unsaved changes, the first press should only ask the user, in the title bar, to press Reset again. A deliberate second press shortly afterwards performs the reset as it does today, but an accidental double press must not count as the answer. The question should disappear if it is ignored, if the unsaved changes or the view change, or if the panel is closed.

OnWaypointsResetButtonPressed goes straight to ResetWaypointsExperience on the manager and shows "Waypoints Reset" once that finishes. Its own summary says it reverts the experience to the last save state, so whatever has been changed since then is gone. Nothing sits between the press and the loss.

The only protection today is that _resetButton.interactable follows _hasUnsavedChanges. That makes the button dead when there is nothing to discard and live exactly when there is something to lose. The cause is therefore not a faulty condition but a missing step: the panel already knows there are unsaved changes at the moment of the press, and does not use that knowledge to ask.

I want the question asked inside this panel, using parts it already owns. A separate dialog with its own confirm and cancel buttons would need new objects wired up in the prefab, and until someone did that wiring the references would be null. The blocking panel has a message text but is meant to stop interaction, which is the opposite of what a second press needs. The title bar text is already switched by this class, so it can carry the question without any scene work.

So the first press with unsaved changes opens a question and returns. The title reads "Press Reset Again To Discard", and a second press while that question is open goes on to the manager call, whose completion still shows "Waypoints Reset". If _hasUnsavedChanges is false, the handler goes directly to the manager as it does now, because there is nothing to protect and a direct call should keep its present effect.

A plain two-press scheme has an obvious hole: an accidental double press answers its own question. I close it by making the Reset button unclickable for a short lock, 0.5 seconds by default, before the answering window of 4 seconds begins. I prefer that to comparing timestamps in the handler, because the user can see that the button is resting, and the class already steers the button through interactable. Whether ButtonBehaviour drops presses while interactable is false is something I take from how the panel uses it, and it is worth confirming.

Take a user with unsaved changes who presses Reset at time zero. Under the present lines the manager is told to reset immediately. Under the new ones the title changes and the button goes dead. A second press at 0.2 seconds lands on the dead button and nothing is lost. A press at 2 seconds finds the question open, withdraws it and starts the reset. A press at 6 seconds comes after the question has expired at about 4.5 seconds, so it opens a fresh question instead of discarding anything.

The question also has to go away when the situation it refers to changes. The comment on HasUnsavedChanges says that setting it always refreshes the Save and Reset buttons, and the manager assigns that property both true and false. SetInterfaceState also ends by calling UpdateManagementButtons. That makes the end of UpdateManagementButtons the natural point to withdraw an open question, rather than repeating the call in every path that might matter. A change of editing rights probably comes through the same refresh, which would hide the button and drop the question together.

This matters most when another waypoint is changed while the question is open. The user agreed to think about discarding one set of changes, and the set is now different, so the answer should be sought again. Withdrawing on every assignment, even true over true, covers that. It does assume the manager assigns the property when something happens and not on every frame. A per-frame assignment would wipe the question as soon as it appeared, so that is the one point in the manager I would check.

Saving needs no special handling. A completed save probably ends with the manager setting HasUnsavedChanges to false, which withdraws the question and leaves Reset unclickable. If the save fails, the question simply remains until its timer runs out. During that time the title still says what a press will do, so the user is not misled.

Closing the panel needs its own step. Unity stops coroutines when the object is deactivated, so the timer would never reach its end, and the panel could come back with the question still open and perhaps the button still locked. OnDisable already clears the blocking state, so withdrawing the question beside it fits. Doing it there also means that nothing is left to repair on enable.

Withdrawal is kept in one method that serves the second press, the expiry, the refresh and the disable. It returns at once when no question is open, which keeps it harmless during early refreshes. Otherwise it stops a waiting timer, clears the flag, sets the button back to _hasUnsavedChanges and rewrites the title. The timer clears its own reference before calling it, so the routine never tries to stop itself. Restoring the button matters because a withdrawal can fall inside the lock.

The title needs a single owner. At the moment SetInterfaceState picks between "Waypoints" and "Edit Waypoint" in one expression, and a second writer elsewhere could put the list title over the edit view. I move the choice into one method that looks at the current state and the open question. The edit view always gets "Edit Waypoint", and the list gets either the question or "Waypoints". Both existing titles keep their wording.

The two durations become inspector fields next to the other panel settings, in the same spirit as _savedMessageDisplayTime. Unity keeps the initial values for fields that a saved prefab does not mention, so existing panels should get 4 and 0.5 seconds without being touched. The waits use WaitForSeconds and so follow scaled time. If the application pauses by setting the time scale to zero, the lock would last as long as the pause. The question is also longer than either existing title, so the label's width deserves a look on a headset.

A play mode test should pin down that one press with unsaved changes never reaches the manager and changes the title, that a second press after the lock reaches it exactly once, and that the button is unclickable during the lock. It should then cover the withdrawals: expiry, assigning HasUnsavedChanges, switching to the edit view, and disabling the panel. After each of them the title must match the view, and the next press with unsaved changes must ask again. A last case calls the handler with no unsaved changes and expects the direct reset.

@@ -47,12 +47,19 @@
         [SerializeField] private CanvasGroup _mainUICanvasGroup = null;
         [SerializeField] private GameObject _blockingPanel = null;
         [SerializeField] private TextMeshProUGUI _blockingPanelMessageText = null;
+
+        [Header("Reset Confirmation")]
+        [Tooltip("Seconds for which Reset cannot be clicked after the first press")]
+        [SerializeField] private float _resetConfirmationLockTime = 0.5f;
+        [Tooltip("Seconds after the lock in which a second press discards the changes")]
+        [SerializeField] private float _resetConfirmationTime = 4f;
         #endregion
 
         #region Properties
         /// <summary>
         /// Setting this always refreshes the Save and Reset buttons, so assign it through the
-        /// property rather than the field.
+        /// property rather than the field. It also withdraws an open reset question, because the
+        /// changes the user was asked about may no longer be the same.
         /// </summary>
         public bool HasUnsavedChanges
         {
@@ -74,6 +81,8 @@
         private bool _hasInitialised = false;
         private bool _hasUnsavedChanges = false;
         private Coroutine _showMessageCoroutine = null;
+        private bool _isResetConfirmationPending = false;
+        private Coroutine _resetConfirmationCoroutine = null;
 
         private List<WaypointIdentifierRow> _spawnedWaypointIdentifierRows = new List<WaypointIdentifierRow>();
         private InterfaceState _currentInterfaceState = InterfaceState.Selection;
@@ -169,10 +178,22 @@
 
         /// <summary>
         /// Called by the 'Reset' button to revert waypoints experience 
-        /// back to the last save state
+        /// back to the last save state. With unsaved changes, the first press
+        /// only asks for confirmation, and a second press while the question
+        /// is still open performs the reset
         /// </summary>
         public void OnWaypointsResetButtonPressed()
         {
+            // Without unsaved changes there is nothing to lose, so no question is asked.
+            if (_hasUnsavedChanges && !_isResetConfirmationPending)
+            {
+                BeginResetConfirmation();
+                return;
+            }
+
+            // The question is answered, so the title is restored before the manager starts.
+            CancelResetConfirmation();
+
             _waypointsManager.ResetWaypointsExperience(() =>
             {
                 ShowMessage("Waypoints Reset");
@@ -255,6 +276,9 @@
 
         private void OnDisable()
         {
+            // The confirmation timer stops with the object, so an open question would otherwise
+            // still be waiting when the panel is shown again.
+            CancelResetConfirmation();
             SetBlockingUIState(false);
         }
 
@@ -310,7 +334,7 @@
             _currentInterfaceState = state;
             _waypointSelectionPanel.SetActive(state == InterfaceState.Selection);
             _waypointEditPanel.SetActiveState(state == InterfaceState.Edit);
-            _titleBarText.text = state == InterfaceState.Selection ? "Waypoints" : "Edit Waypoint";
+            UpdateTitleBarText();
 
             UpdateManagementButtons();
         }
@@ -334,6 +358,77 @@
             _resetButton.gameObject.SetActive(_currentInterfaceState == InterfaceState.Selection
                     && _waypointsManager.CanEdit);
             _resetButton.interactable = _hasUnsavedChanges;
+
+            // A refresh means the changes, the view or the editing rights may have moved on since
+            // the user was asked, so an open reset question no longer applies.
+            CancelResetConfirmation();
+        }
+
+        /// <summary>
+        /// Asks in the title bar for a second press of 'Reset', and starts the timer that
+        /// withdraws the question when no second press comes
+        /// </summary>
+        private void BeginResetConfirmation()
+        {
+            _isResetConfirmationPending = true;
+            UpdateTitleBarText();
+            _resetConfirmationCoroutine = StartCoroutine(RunResetConfirmation());
+        }
+
+        private IEnumerator RunResetConfirmation()
+        {
+            // Reset cannot be clicked at first, so an accidental double press does not answer
+            // the question it has just opened.
+            _resetButton.interactable = false;
+            yield return new WaitForSeconds(_resetConfirmationLockTime);
+            _resetButton.interactable = _hasUnsavedChanges;
+
+            yield return new WaitForSeconds(_resetConfirmationTime);
+            _resetConfirmationCoroutine = null;
+            CancelResetConfirmation();
+        }
+
+        /// <summary>
+        /// Withdraws an open reset question, whether it was answered, ran out of time or was
+        /// overtaken by another change. Does nothing when no question is open
+        /// </summary>
+        private void CancelResetConfirmation()
+        {
+            if (!_isResetConfirmationPending)
+            {
+                return;
+            }
+
+            // The timer clears this reference itself when it runs out, so only a timer that is
+            // still waiting is stopped here.
+            if (_resetConfirmationCoroutine != null)
+            {
+                StopCoroutine(_resetConfirmationCoroutine);
+                _resetConfirmationCoroutine = null;
+            }
+
+            _isResetConfirmationPending = false;
+            // The button may still be locked when the question is withdrawn early.
+            _resetButton.interactable = _hasUnsavedChanges;
+            UpdateTitleBarText();
+        }
+
+        /// <summary>
+        /// Sets the title for the current interface state. In the list view, an open reset
+        /// question takes the place of the normal title
+        /// </summary>
+        private void UpdateTitleBarText()
+        {
+            if (_currentInterfaceState == InterfaceState.Edit)
+            {
+                _titleBarText.text = "Edit Waypoint";
+            }
+            else
+            {
+                _titleBarText.text = _isResetConfirmationPending
+                    ? "Press Reset Again To Discard"
+                    : "Waypoints";
+            }
         }
 
         /// <summary>
